When a reply carries several entries in its error blocks, the request reads only the first message, severity and code of the first block it finds. A reply whose first entry is a warning and whose second entry is an error is treated as a success with a warning. Any further messages are lost. When both block kinds are present, the second one overwrites the first. The public errorCode field is never filled. Every entry should be taken into account: any error fails the call, all error texts are reported, and the first error's code is exposed.

Today the error check reads only one entry, and the wrong entry decides the outcome. `_getError` takes `xlist.Item(0)` of the block it finds, searches that block's descendants for `message`, `severity` and `code`, and keeps `Item(0)` of each. If the block holds a list of entries, the first entry's severity alone decides. `ERROR` returns true. `WARN` sets `warning` and returns false straight away. The other entries are never looked at.

Take a reply whose `errorMessages` holds two entries. The first has severity `WARN`, message "A" and code "W1". The second has `ERROR`, "B" and "E1". Today `errorMessage` becomes "Figyelmeztetés: A code:W1" and `warning` is set. `_getError` returns false, and `request()` goes on to read outputs as if the call had worked. Under the new lines the same reply yields "--A lekérdezés hibaleírást adott vissza: B code:E1", `errorCode` is "E1", and `getError` returns true.

There are two further gaps. `getError` runs the check for "errorMessages" and then for "faultMessage", and each run assigns `errorMessage` outright, so the second run discards what the first one found. The public `errorCode` field is also only ever initialised to "". `_getError` reads the code into a local `ecode` and never stores it. Callers that branch on the code therefore always see an empty string.

I want one pass over both block names that gathers every entry into a shared list and then decides once. The decision works like this. If any entry has `ERROR`, the call fails. `errorMessage` then lists all error entries after the existing prefix, each one as "message code:code", separated by "; ". `errorCode` takes the first error's code. With no error but at least one `WARN`, the warnings are listed after the existing "Figyelmeztetés: " prefix and `warning` is set. A reply with exactly one error entry produces exactly the text it produces today. That matters because these messages are logged and shown as they are.

To split a block into entries, I treat each child element that has a `severity` element beneath it as one entry. If a block has no such children, as with a flat `faultMessage` holding `message`, `severity` and `code` directly, the block itself is the single entry, read from the first match of each name. A `severity` child does not count as an entry of its own, because `GetElementsByTagName` searches only descendants, not the element it is called on. Pairing the three lists by index would be the other obvious option. I reject it because it misaligns as soon as one entry lacks a code.

Both block names may reach the same entry, for example when a fault wraps an `errorMessages` block, and that entry must not be listed twice. I recognise an entry by the first severity node it resolves to, or by its message node if it has no severity, or by the element itself. Two different elements that resolve to the same severity node count as one entry. That covers a wrapper read as a flat entry next to the list items inside it. `List<XmlNode>.Contains` compares references here, which is exactly the identity I need.

The lowercase fallback has to keep its current reach. Today the lowercased name, such as "faultmessage", is looked up only when that name's own check did not settle on `ERROR` or `WARN`, and finding it appends its inner XML to `errorMessage` and counts as an error. The new collector reports, per name, whether any entry it reached had one of those severities, including entries already collected under the other name. The fallback then runs under the same condition as today. Its text is appended after the structured message, as it is now.

The six namespace lookups are repeated for the block, the message, the severity and the code, in two orders. Blocks and codes try errorTypes before messageTypes at each version, and messages and severities try messageTypes first. Collecting entries from many elements would multiply that repetition. So the two orders become two static arrays, and one small lookup tries the plain qualified name first and then each namespace until something matches. It accepts either the document or an element, because both define `GetElementsByTagName` without sharing an interface. The orders stay exactly as they are, so a reply that matches in several namespaces still resolves to the same nodes.

Two more existing details stay as they are. Severity is still compared exactly and case-sensitively. The composed text still goes through `MySqlHelper.EscapeString` once, as a whole, just as the single-entry text does today.

In the mixed case, where errors and warnings both appear, I list only the errors and leave `warning` untouched. The call fails anyway, and one caller copies `errorMessage` aside when `warning` is set, which is probably meant for calls that succeeded. Keeping the error text free of warning lines also keeps a single-error reply byte-for-byte identical regardless of any warnings beside it.

A second example shows the joining. An `errorMessages` block with entries ("X", `ERROR`, "c1") and ("Y", `ERROR`, "c2") today gives "--A lekérdezés hibaleírást adott vissza: X code:c1" and drops "Y" entirely. Under the new lines it gives "--A lekérdezés hibaleírást adott vissza: X code:c1; Y code:c2", and `errorCode` is "c1". A reply with one `faultMessage` holding a single `WARN` gives the same text and the same `warning` value as now.

Some edges need care. A block whose entries carry no recognised severity leaves the classification false, so the lowercase lookup still runs, as it does today. An error block with no message or code gives empty strings, just as the locals do now. When nothing is found at all, `errorMessage` is not assigned, so it keeps whatever it held, as before. The outputs loop after `getError` is untouched.

Several comments describe the old behaviour and have to follow. These are the class summary, the notes on `errorMessage`, `errorCode` and `warning`, the summary of `request()`, and the comment where `getError` is called.

Tests should cover several cases. A warning followed by an error must fail with only the error text. Two errors must be joined with "; " and the first code stored. A flat fault must read as one entry. An `errorMessages` block nested in a `faultMessage` must be reported once. A warning-only reply must still return true from `request()` with `warning` set. A single-error reply must keep today's exact message.

@@ -4,9 +4,9 @@
  * SAML text. Callers then queue input values with req_param_add, logging_add or usr_params_add,
  * and output tags with res_param_add; the node, tag_prefix, nodename and nodenumber fields are
  * captured into each parameter when it is queued. request() writes the inputs into the template
- * through setInner, sends it through doRequest.getResponse, checks the reply for error and warning
- * blocks, and reads each output back into res_param, reporting failure through its boolean result
- * and errorMessage.
+ * through setInner, sends it through doRequest.getResponse, checks every entry of the reply's error
+ * and warning blocks, and reads each output back into res_param, reporting failure through its
+ * boolean result, errorMessage and errorCode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,19 @@
         /// </summary>
         public XmlDocument req;
         /// <summary>
-        /// getError assigns this field, and later failures in request() append to it.
+        /// getError assigns this field when the reply has ERROR or WARN entries, listing every
+        /// entry of the deciding severity, and later failures in request() append to it.
         /// </summary>
         public string errorMessage;
+        /// <summary>
+        /// Code of the first ERROR entry of the reply; stays empty when the reply has no error
+        /// entry.
+        /// </summary>
         public string errorCode;
         public int _timeout;
         /// <summary>
-        /// Set when the reply has WARN severity; afterwards it only adds a line break before any
-        /// error text that is appended to errorMessage.
+        /// Set when the reply has WARN entries but no ERROR entry; afterwards it only adds a line
+        /// break before any error text that is appended to errorMessage.
         /// </summary>
         public bool warning;
         /// <summary>
@@ -85,6 +90,41 @@
         /// </summary>
         List<req_resp_params> req_param = new List<req_resp_params>();
         public List<req_resp_params> res_param = new List<req_resp_params>();
+
+        /// <summary>
+        /// Namespaces tried, in order, when an error block or the code of an entry is not found by
+        /// its plain qualified name.
+        /// </summary>
+        static readonly string[] errorNamespaces = new string[] {
+            "http://eeszt.gov.hu/ns/common/ws/errorTypes/v1",
+            "http://eeszt.gov.hu/ns/common/ws/messageTypes/v1",
+            "http://eeszt.gov.hu/ns/common/ws/errorTypes/v2",
+            "http://eeszt.gov.hu/ns/common/ws/messageTypes/v2",
+            "http://eeszt.gov.hu/ns/common/ws/errorTypes/v3",
+            "http://eeszt.gov.hu/ns/common/ws/messageTypes/v3" };
+
+        /// <summary>
+        /// Namespaces tried, in order, for the message and severity of an entry.
+        /// </summary>
+        static readonly string[] messageNamespaces = new string[] {
+            "http://eeszt.gov.hu/ns/common/ws/messageTypes/v1",
+            "http://eeszt.gov.hu/ns/common/ws/errorTypes/v1",
+            "http://eeszt.gov.hu/ns/common/ws/messageTypes/v2",
+            "http://eeszt.gov.hu/ns/common/ws/errorTypes/v2",
+            "http://eeszt.gov.hu/ns/common/ws/messageTypes/v3",
+            "http://eeszt.gov.hu/ns/common/ws/errorTypes/v3" };
+
+        /// <summary>
+        /// One entry of an error block: its message, severity and code, and the node that
+        /// identifies it when both block names reach the same entry.
+        /// </summary>
+        class replyError
+        {
+            public string message = "";
+            public string severity = "";
+            public string code = "";
+            public XmlNode key;
+        }
 
         
 
@@ -165,8 +205,9 @@
         }
 
         /// <summary>
-        /// Returns true only if every queued input is written, the call succeeds, no ERROR severity
-        /// or lowercase error node is found, and every queued output tag exists. hiba counts the
+        /// Returns true only if every queued input is written, the call succeeds, no entry of any
+        /// error block has ERROR severity, no lowercase error node is found, and every queued
+        /// output tag exists. hiba counts the
         /// inputs tried, so a failure reports the one-based index of the input that threw, for
         /// example "req.param:3" for the third.
         /// </summary>
@@ -260,8 +301,8 @@
                 return false;
             }
 
-            // Checked before outputs are read, so an error reply fails without the missing-tag
-            // message.
+            // Checked before outputs are read, so a reply with an ERROR entry anywhere in its error
+            // blocks fails without the missing-tag message.
             if (getError()) return false;
             try
             {
@@ -451,94 +492,123 @@
         }
 
         /// <summary>
-        /// Both checks always run, so the second one can overwrite the message set by the first.
+        /// Collects every entry of every errorMessages and faultMessage block in the reply before
+        /// deciding. Any ERROR entry fails the reply: all ERROR entries are listed in errorMessage,
+        /// joined by "; ", and the first one's code goes to errorCode. Without errors, the WARN
+        /// entries are listed the same way and warning is set. For a block name whose entries have
+        /// neither severity, the lowercased name is also looked up; its inner XML is appended and
+        /// counted as an error.
         /// </summary>
         bool getError()
         {
-            bool error = false;
-            if (_getError("errorMessages")) error = true;
-            if (_getError("faultMessage")) error = true;
-            return error;
-        }
-
-        /// <summary>
-        /// Finds the first errorNode element and reads its message, severity and code. ERROR
-        /// returns true, WARN sets warning and returns false, and any other severity falls through
-        /// to a lookup of the lowercased tag name, whose inner XML is appended and counted as an
-        /// error.
-        /// </summary>
-        bool _getError(string errorNode)
-        {
-
-            XmlNodeList xlist, messageNodes, severityNodes, codeNodes;
-            XmlElement errorElement;
-            string message = "";
-            string severity = "";
-            string ecode = "";
-
-            xlist = resp.GetElementsByTagName(errorNode);
+            List<XmlNode> seen = new List<XmlNode>();
+            List<replyError> entries = new List<replyError>();
+            string lowercaseText = "";
+            bool lowercaseFound = false;
+
+            foreach (string errorNode in new string[] { "errorMessages", "faultMessage" })
+            {
+                if (collectErrors(errorNode, seen, entries)) continue;
+
+                // The lowercased name, such as "faultmessage" for "faultMessage", is searched
+                // without a namespace; finding it counts as an error.
+                XmlNodeList lowercaseNodes = resp.GetElementsByTagName(errorNode.ToLower());
+                if (lowercaseNodes.Count != 0)
+                {
+                    XmlElement lowercaseElement = (XmlElement)lowercaseNodes.Item(0);
+                    lowercaseText = lowercaseText + lowercaseElement.InnerXml;
+                    lowercaseFound = true;
+                }
+            }
+
+            // Severity is compared exactly and case-sensitively.
+            List<replyError> errors = entries.FindAll(entry => entry.severity == "ERROR");
+            List<replyError> warnings = entries.FindAll(entry => entry.severity == "WARN");
+            if (errors.Count != 0)
+            {
+                errorCode = errors[0].code;
+                errorMessage = "--A lekérdezés hibaleírást adott vissza: " + joinErrors(errors);
+                errorMessage = MySqlHelper.EscapeString( errorMessage);
+            }
+            else if (warnings.Count != 0)
+            { // figyelmeztetés hibaüzenet kiírása
+                errorMessage = "Figyelmeztetés: " + joinErrors(warnings);
+                errorMessage = MySqlHelper.EscapeString(errorMessage);
+                warning = true;
+            }
+
+            if (lowercaseFound) errorMessage = errorMessage + lowercaseText;
+            return errors.Count != 0 || lowercaseFound;
+        }
+
+        /// <summary>
+        /// Adds the entries of every errorNode block to entries, skipping those already collected.
+        /// Returns true when any entry reached under this name has ERROR or WARN severity, even one
+        /// collected before under the other name.
+        /// </summary>
+        bool collectErrors(string errorNode, List<XmlNode> seen, List<replyError> entries)
+        {
+            bool classified = false;
+
             // The one-argument form matches the qualified name, so prefixed elements are found
-            // only by these namespace lookups, tried in the order listed.
-            if (xlist.Count == 0) xlist = resp.GetElementsByTagName(errorNode, "http://eeszt.gov.hu/ns/common/ws/errorTypes/v1");
-            if (xlist.Count == 0) xlist = resp.GetElementsByTagName(errorNode, "http://eeszt.gov.hu/ns/common/ws/messageTypes/v1");
-            if (xlist.Count == 0) xlist = resp.GetElementsByTagName(errorNode, "http://eeszt.gov.hu/ns/common/ws/errorTypes/v2");
-            if (xlist.Count == 0) xlist = resp.GetElementsByTagName(errorNode, "http://eeszt.gov.hu/ns/common/ws/messageTypes/v2");
-            if (xlist.Count == 0) xlist = resp.GetElementsByTagName(errorNode, "http://eeszt.gov.hu/ns/common/ws/errorTypes/v3");
-            if (xlist.Count == 0) xlist = resp.GetElementsByTagName(errorNode, "http://eeszt.gov.hu/ns/common/ws/messageTypes/v3");            
-            if (xlist.Count != 0)
-            {
-                errorElement = (XmlElement)xlist.Item(0);
-                messageNodes = errorElement.GetElementsByTagName("message");
-                if (messageNodes.Count == 0) messageNodes = errorElement.GetElementsByTagName("message", "http://eeszt.gov.hu/ns/common/ws/messageTypes/v1");
-                if (messageNodes.Count == 0) messageNodes = errorElement.GetElementsByTagName("message", "http://eeszt.gov.hu/ns/common/ws/errorTypes/v1");
-                if (messageNodes.Count == 0) messageNodes = errorElement.GetElementsByTagName("message", "http://eeszt.gov.hu/ns/common/ws/messageTypes/v2");
-                if (messageNodes.Count == 0) messageNodes = errorElement.GetElementsByTagName("message", "http://eeszt.gov.hu/ns/common/ws/errorTypes/v2");
-                if (messageNodes.Count == 0) messageNodes = errorElement.GetElementsByTagName("message", "http://eeszt.gov.hu/ns/common/ws/messageTypes/v3");
-                if (messageNodes.Count == 0) messageNodes = errorElement.GetElementsByTagName("message", "http://eeszt.gov.hu/ns/common/ws/errorTypes/v3");
-                severityNodes = errorElement.GetElementsByTagName("severity");
-                if (severityNodes.Count == 0) severityNodes = errorElement.GetElementsByTagName("severity", "http://eeszt.gov.hu/ns/common/ws/messageTypes/v1");
-                if (severityNodes.Count == 0) severityNodes = errorElement.GetElementsByTagName("severity", "http://eeszt.gov.hu/ns/common/ws/errorTypes/v1");
-                if (severityNodes.Count == 0) severityNodes = errorElement.GetElementsByTagName("severity", "http://eeszt.gov.hu/ns/common/ws/messageTypes/v2");
-                if (severityNodes.Count == 0) severityNodes = errorElement.GetElementsByTagName("severity", "http://eeszt.gov.hu/ns/common/ws/errorTypes/v2");
-                if (severityNodes.Count == 0) severityNodes = errorElement.GetElementsByTagName("severity", "http://eeszt.gov.hu/ns/common/ws/messageTypes/v3");
-                if (severityNodes.Count == 0) severityNodes = errorElement.GetElementsByTagName("severity", "http://eeszt.gov.hu/ns/common/ws/errorTypes/v3");
-                codeNodes = errorElement.GetElementsByTagName("code");
-                if (codeNodes.Count == 0) codeNodes = errorElement.GetElementsByTagName("code", "http://eeszt.gov.hu/ns/common/ws/errorTypes/v1");
-                if (codeNodes.Count == 0) codeNodes = errorElement.GetElementsByTagName("code", "http://eeszt.gov.hu/ns/common/ws/messageTypes/v1");
-                if (codeNodes.Count == 0) codeNodes = errorElement.GetElementsByTagName("code", "http://eeszt.gov.hu/ns/common/ws/errorTypes/v2");
-                if (codeNodes.Count == 0) codeNodes = errorElement.GetElementsByTagName("code", "http://eeszt.gov.hu/ns/common/ws/messageTypes/v2");
-                if (codeNodes.Count == 0) codeNodes = errorElement.GetElementsByTagName("code", "http://eeszt.gov.hu/ns/common/ws/errorTypes/v3");
-                if (codeNodes.Count == 0) codeNodes = errorElement.GetElementsByTagName("code", "http://eeszt.gov.hu/ns/common/ws/messageTypes/v3");                
-                if (messageNodes.Count != 0) message = messageNodes.Item(0).InnerText;
-                if (severityNodes.Count != 0) severity = severityNodes.Item(0).InnerText;
-                if (codeNodes.Count != 0) ecode = codeNodes.Item(0).InnerText;
-                // Severity is compared exactly and case-sensitively.
-                if (severity == "ERROR")
-                {
-                    errorMessage = "--A lekérdezés hibaleírást adott vissza: " + message + " code:" + ecode;
-                    errorMessage = MySqlHelper.EscapeString( errorMessage);
-                    return true;
+            // only by the namespace lookups, tried in the order listed.
+            XmlNodeList xlist = findElements(resp, errorNode, errorNamespaces);
+            for (int i = 0; i < xlist.Count; i++)
+            {
+                XmlElement errorElement = (XmlElement)xlist.Item(i);
+
+                // A block listing several entries has one child per entry, each with a severity
+                // beneath it; a block without such children is read as a single entry.
+                List<XmlElement> entryElements = new List<XmlElement>();
+                foreach (XmlNode child in errorElement.ChildNodes)
+                {
+                    XmlElement childElement = child as XmlElement;
+                    if (childElement != null && findElements(childElement, "severity", messageNamespaces).Count != 0)
+                        entryElements.Add(childElement);
                 }
-                else if (severity == "WARN")
-                { // figyelmeztetés hibaüzenet kiírása
-                    errorMessage = "Figyelmeztetés: " + message + " code:" + ecode;
-                    errorMessage = MySqlHelper.EscapeString(errorMessage);
-                    warning = true;
-                    return false; 
+                if (entryElements.Count == 0) entryElements.Add(errorElement);
+
+                foreach (XmlElement entryElement in entryElements)
+                {
+                    replyError entry = readError(entryElement);
+                    if (entry.severity == "ERROR" || entry.severity == "WARN") classified = true;
+                    if (seen.Contains(entry.key)) continue;
+                    seen.Add(entry.key);
+                    entries.Add(entry);
                 }
             }
-            
-            // The lowercased name, such as "faultmessage" for "faultMessage", is searched without
-            // a namespace; finding it counts as an error whatever severity was read above.
-            XmlNodeList lowercaseNodes = resp.GetElementsByTagName(errorNode.ToLower());
-            if (lowercaseNodes.Count != 0)
-            {
-                XmlElement lowercaseElement = (XmlElement)lowercaseNodes.Item(0);
-                errorMessage = errorMessage + lowercaseElement.InnerXml;
-                return true;
-            }
-
-            return false;
+            return classified;
+        }
+
+        /// <summary>
+        /// Reads the first message, severity and code beneath the entry. The entry is identified by
+        /// its severity node, else its message node, else the element itself.
+        /// </summary>
+        replyError readError(XmlElement entryElement)
+        {
+            replyError entry = new replyError();
+            XmlNodeList messageNodes = findElements(entryElement, "message", messageNamespaces);
+            XmlNodeList severityNodes = findElements(entryElement, "severity", messageNamespaces);
+            XmlNodeList codeNodes = findElements(entryElement, "code", errorNamespaces);
+            if (messageNodes.Count != 0) entry.message = messageNodes.Item(0).InnerText;
+            if (severityNodes.Count != 0) entry.severity = severityNodes.Item(0).InnerText;
+            if (codeNodes.Count != 0) entry.code = codeNodes.Item(0).InnerText;
+
+            entry.key = entryElement;
+            if (messageNodes.Count != 0) entry.key = messageNodes.Item(0);
+            if (severityNodes.Count != 0) entry.key = severityNodes.Item(0);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes each entry as "message code:code", in reply order, joined by "; ".
+        /// </summary>
+        string joinErrors(List<replyError> entries)
+        {
+            List<string> parts = new List<string>();
+            foreach (replyError entry in entries)
+                parts.Add(entry.message + " code:" + entry.code);
+            return string.Join("; ", parts.ToArray());
         }
 
 
@@ -626,5 +696,20 @@
         xn = (XmlElement)xlist.Item(0);
         xn.ParentNode.RemoveChild(xn);
         }
+
+        /// <summary>
+        /// Looks name up beneath scope, a document or an element, by its plain qualified name first
+        /// and then in each namespace in order, returning the first non-empty result or the last
+        /// empty one.
+        /// </summary>
+        XmlNodeList findElements(XmlNode scope, string name, string[] namespaces)
+        {
+            XmlDocument document = scope as XmlDocument;
+            XmlElement element = scope as XmlElement;
+            XmlNodeList list = (document != null) ? document.GetElementsByTagName(name) : element.GetElementsByTagName(name);
+            for (int i = 0; i < namespaces.Length && list.Count == 0; i++)
+                list = (document != null) ? document.GetElementsByTagName(name, namespaces[i]) : element.GetElementsByTagName(name, namespaces[i]);
+            return list;
+        }
     }
 }
